A horaextra record that already exists can only be changed from its DTO by building a brand-new entity, which also takes the insertion user and date from the DTO. Let callers bring an entity they already hold up to date from a DTO, one record or a whole batch, with its key and insertion data left alone. Refuse missing arguments and a DTO that belongs to a different record. In a batch, match by i_IdHoraExtra, ignore null DTOs and hand back the DTOs that match nothing, so the caller decides about them. Existing conversions must keep giving the same results.

ToEntity is the only route here from a horaextraDto to a horaextra, and it always starts with new horaextra(). That suits a record that is about to be inserted. For a record that has already been loaded it is awkward: the caller ends up with a second object bearing the same i_IdHoraExtra, and has to attach it, swap it in, or copy the properties across by hand. The last choice repeats this file's property list somewhere else, where it can fall behind.

The second trouble is what gets copied. ToEntity takes i_IdUsuarioInserta and t_FechaInsercion from the DTO along with everything else. Those two say who created the row and when, so a later change to the record has no business altering them. If a DTO comes back with these values blank or wrong, the entity built from it carries the wrong ones, and saving it as an update probably loses the true ones.

Take an entity with i_IdHoraExtra 42, i_Pagado 0 and i_IdUsuarioInserta 7, and a DTO with i_IdHoraExtra 42, i_Pagado 1 and i_IdUsuarioInserta 11. Today dto.ToEntity() yields a separate object with 42, 1 and 11, while the entity in hand still says 0 and 7. With the new call, dto.ApplyTo(entity) changes that same entity to i_Pagado 1 and leaves i_IdUsuarioInserta at 7. ToEntity on the same DTO still yields 42, 1 and 11, because an insertion does need those values.

So the seventeen properties split into two groups. The key and the two insertion properties are fixed once the row exists; the other fourteen may change, including i_Eliminado and the pair i_IdUsuarioActualiza and t_FechaActualizacion. I put the fourteen assignments into a private CopyEditable, and both ToEntity and ApplyTo go through it. ToEntity sets the remaining three in its initializer and then calls the helper, so its result holds the same seventeen values as before. Writing a second list inside ApplyTo would be less disturbing to ToEntity, but it would give a new property one more place to be forgotten.

I also consider giving ToEntity an optional target argument. That would mix two meanings in one name: with a target it would have to skip three properties, without one it would have to set them. It would also change the signature for assemblies already compiled against it. A separate name makes the difference plain at the call site and leaves ToEntity's signature as it is.

ApplyTo compares i_IdHoraExtra on both sides before it writes anything. A DTO for 42 applied to an entity for 43 would otherwise put one person's hours on another record, and nothing would show it afterwards, since the key itself is never copied. That case throws ArgumentException with the entity untouched. Null arguments throw as well. This departs from the conversions, which answer null with null, but an update has no result to return as null, and doing nothing would look to the caller like a change that went through. The header comment states the difference.

For batches, the second ApplyTo indexes the entities by i_IdHoraExtra and walks the DTOs once. A DTO whose key is found is applied to its entity; one whose key is not found goes into the returned list. With entities 42 and 43 and DTOs 42 and 0, entity 42 is updated, 43 stays as it is, and the DTO with 0 comes back. I return the DTO rather than a ready-made entity because an unmatched key may mean a new record or one that has since gone, and only the caller can tell which. If it is new, ToEntity is one call away.

Some edge cases follow from that shape. Null DTOs in the batch are skipped, since there is nothing to match them with. If two DTOs carry the same key, both are applied in order and the later one stands. Two entities with the same key make ToDictionary throw before any entity is written, which I think is right, because there is no sound way to choose between them. A null entity in the sequence also fails at that point. An empty batch returns an empty list. Both calls mutate the caller's objects and save nothing; saving stays wherever it happens now.

The comment in ToDTO tells the maintainer to keep two identical lists, and that stops being true once ToEntity's share is divided between its initializer and the helper. I reword it to name both places. The remark in ToEntity that v_IdPersona, v_IdPersonaAutoriza and i_Pagado are copied verbatim still holds, so it stays. ToDTO's own assignments need no change, and neither do the list conversions.

Tests should pin four things. A DTO with a distinct value in each of the seventeen properties must come out of ToEntity with all of them intact, which guards the division of the list. Applying such a DTO to an entity with the same key must change the fourteen and leave the insertion pair alone, on the same object. A key mismatch must throw and leave every property of the entity as it was. The batch call needs one matched, one unmatched and one null DTO, checking that only the unmatched one is returned.

@@ -2,7 +2,9 @@
  * Translates horaextra records between the DTO and entity types by copying every named property
  * into a newly built object. ToEntity and ToDTO each hold the result in a local named hextra
  * before returning it. ToEntities and ToDTOs run them across a sequence and collect a List. Null
- * input returns null, whether it is a single object or a whole sequence.
+ * input returns null, whether it is a single object or a whole sequence. ApplyTo instead writes
+ * DTOs over entities that already exist, keeping their key and insertion data; it throws on null
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
         static Func<horaextraDto, horaextra> translatorToEntity = null;
         static Func<horaextra, horaextraDto> translatorToDTO = null;
 
+        // Copies what may change after a record is inserted. The key, i_IdUsuarioInserta and
+        // t_FechaInsercion are left out on purpose; ToEntity sets those itself.
+        private static void CopyEditable (horaextraDto dto, horaextra entity)
+        {
+            entity.v_IdPersona = dto.v_IdPersona;
+            entity.t_Fecha = dto.t_Fecha;
+            entity.v_IdServicioJob = dto.v_IdServicioJob;
+            entity.i_CodigoUbicacion = dto.i_CodigoUbicacion;
+            entity.v_IdPersonaAutoriza = dto.v_IdPersonaAutoriza;
+            entity.v_Observacion = dto.v_Observacion;
+            entity.i_Pagado = dto.i_Pagado;
+            entity.i_IdPersonalHoraExtraAsignacion = dto.i_IdPersonalHoraExtraAsignacion;
+            entity.i_Eliminado = dto.i_Eliminado;
+            entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
+            entity.t_FechaActualizacion = dto.t_FechaActualizacion;
+            entity.v_Periodo = dto.v_Periodo;
+            entity.v_Mes = dto.v_Mes;
+            entity.v_Correlativo = dto.v_Correlativo;
+        }
+
         public static horaextra ToEntity (this horaextraDto dto)
         {
             if (dto == null) {return null;}
@@ -27,31 +49,18 @@
             // them must happen before this call.
             horaextra hextra = new horaextra() {
 				i_IdHoraExtra=dto.i_IdHoraExtra,
-				v_IdPersona=dto.v_IdPersona,
-				t_Fecha=dto.t_Fecha,
-				v_IdServicioJob=dto.v_IdServicioJob,
-				i_CodigoUbicacion=dto.i_CodigoUbicacion,
-				v_IdPersonaAutoriza=dto.v_IdPersonaAutoriza,
-				v_Observacion=dto.v_Observacion,
-				i_Pagado=dto.i_Pagado,
-				i_IdPersonalHoraExtraAsignacion=dto.i_IdPersonalHoraExtraAsignacion,
-				i_Eliminado=dto.i_Eliminado,
 				i_IdUsuarioInserta=dto.i_IdUsuarioInserta,
-				t_FechaInsercion=dto.t_FechaInsercion,
-				i_IdUsuarioActualiza=dto.i_IdUsuarioActualiza,
-				t_FechaActualizacion=dto.t_FechaActualizacion,
-				v_Periodo=dto.v_Periodo,
-				v_Mes=dto.v_Mes,
-				v_Correlativo=dto.v_Correlativo
+				t_FechaInsercion=dto.t_FechaInsercion
 			};
+			CopyEditable(dto, hextra);
 			return hextra ;
         }
 
         public static horaextraDto ToDTO (this horaextra entity)
         {
             if (entity == null) {return null;}
-            // This is the reverse of ToEntity over the same seventeen properties; keep both lists
-            // identical when either type gains or loses a property.
+            // This is the reverse of ToEntity over the same seventeen properties; when either type
+            // gains or loses one, change it here and in ToEntity or CopyEditable.
             horaextraDto hextra= new horaextraDto() {
 				i_IdHoraExtra=entity.i_IdHoraExtra,
 				v_IdPersona=entity.v_IdPersona,
@@ -74,6 +83,15 @@
 			return hextra;
         }
 
+        public static void ApplyTo (this horaextraDto dto, horaextra entity)
+        {
+            if (dto == null) {throw new ArgumentNullException("dto");}
+            if (entity == null) {throw new ArgumentNullException("entity");}
+            // The key is never copied, so writing over the wrong record would go unnoticed.
+            if (dto.i_IdHoraExtra != entity.i_IdHoraExtra) {throw new ArgumentException("The DTO and the entity have different i_IdHoraExtra values.", "dto");}
+            CopyEditable(dto, entity);
+        }
+
         public static List<horaextra> ToEntities (this IEnumerable<horaextraDto> dtos)
         {
              if (dtos == null) {return null;}
@@ -89,5 +107,22 @@
             return entities.Select(e=>e.ToDTO()).ToList();
         }
 
+        // Matches by i_IdHoraExtra and returns the DTOs that have no entity, so the caller can
+        // decide whether they are new records. Null DTOs are skipped.
+        public static List<horaextraDto> ApplyTo (this IEnumerable<horaextraDto> dtos, IEnumerable<horaextra> entities)
+        {
+            if (dtos == null) {throw new ArgumentNullException("dtos");}
+            if (entities == null) {throw new ArgumentNullException("entities");}
+            var entitiesById = entities.ToDictionary(e=>e.i_IdHoraExtra);
+            List<horaextraDto> unmatched = new List<horaextraDto>();
+            foreach (horaextraDto dto in dtos.Where(d=>d != null))
+            {
+                horaextra entity;
+                if (entitiesById.TryGetValue(dto.i_IdHoraExtra, out entity)) {dto.ApplyTo(entity);}
+                else {unmatched.Add(dto);}
+            }
+            return unmatched;
+        }
+
     }
 }
